Several tests here check unrelated things in one go: shortcuts with toolbar, menu actions and board routes, or data roots with log rotation and crash file names. The first failed assertion ends the test and hides the rest, so one wrong constant can mask others. Give unrelated areas their own tests, with every existing check kept. Also cover behaviour that is only half checked or only described in comments today: a cached appearance file, which data root wins when both qualify, the section count fallback, and crash names for both file kinds and across a UTC date change.

The test called ShortcutsToolbarAndRoutes starts with digit keys, moves on to the accelerator text, then to the toolbar command for "净值", then to menu actions, and ends on board route strings. Nothing computed in one of those areas feeds the next, apart from a reused `route` variable. An assertion in xUnit throws, so if the accelerator check fails, the toolbar, menu action and route checks never run. The report then names one mismatch under a title that could mean any of five things.

DataRootLogRotationAndCrashDumpNames has the same shape. Root selection, the rotation decision and file naming sit in one body, and the title is simply the list of them. If the rotation limit moves, the crash name checks go silent as well. The purpose of these tests is to surface a changed constant, so losing the later checks at exactly that moment is the wrong way for them to fail.

I split along the areas, not down to one assertion per test. The digit checks stay together because they describe one lookup, and the collective, private and fund menu entries stay together because they all ask which universe a menu command opens. The two board commands, valuation and money history, go into their own test since they end in route strings and not in universes.

The accelerator check becomes a theory over "F12", "f12" and " f12 ". Today only the last is tried, which exercises trimming and case folding at once. With three inputs a failure says which of the two broke: if trimming stops working, only " f12 " fails, while "f12" still resolves to the account route.

I would like to use theories more widely, for example to put expected sections or universes in the data rows. I hold back for two reasons. The copy strings such as `MenuMoneyHistoryNav` may not be compile-time constants, which attribute arguments require, and enum types that are internal could not appear in the signature of a public test method. Plain strings avoid both questions, so theories are limited to string inputs and the rest stay facts.

While separating the tests I look at what each one really proves. The digit 5 case discards its out value, whereas the case with a false first argument asserts null. I make the two match, on the assumption that an unmatched digit also yields null. The link monitor action has its target checked but not its handled flag. Since OpenAbout is asserted to be unhandled, a presenter that reports everything as unhandled would pass today, so the monitor action should be asserted as handled too.

The plain collective menu string is checked only by counting five toolbar buttons. A count does not identify a universe, because another toolbar could have five buttons as well. Comparing its `NavUniverse` with the one from the history entry states what the comment there already claims, and the count stays as a second check.

In the appearance test a comment says that without the `Invalidate` call the loader would still return the stored Default. No assertion backs that. I turn the sentence into a check: after writing the file and before invalidating, loading the path must still return the same Default instance. This relies on the comment being right that the cache ignores a change on disk. If it is wrong, the test should say so, and the comment would be the thing to fix.

The home snapshot test mixes a well-formed section with a malformed one. The malformed case compares the summary with `FormatCachedSections(1)`, and a presenter that always passed 1 would satisfy it. With a second malformed entry in the dictionary the expected text becomes `FormatCachedSections(2)`, so the number has to follow the dictionary. I also pin the title for version "3" as "首页快照 v3", because so far only the blank version with "vunknown" is covered.

For the data root, the comment says the LocalAppData side wins when it holds active.json, yet the predicate used there answers true only under "/lad". Order of preference is therefore never tested: a resolver that tried the exe side first would also pass. A predicate that accepts active.json anywhere makes both sides qualify, and the result must equal the local root found before. In the same way, `IsUsableNavDataRoot` is only ever expected to be false, so I add the case where the predicate returns true.

Rotation gets one more case. Today 8,388,600 plus 10 rotates, and 0 with 10,000,000 does not. A rule that rotated for any non-empty file would pass both. A file of 1 byte with a write of 10 must not rotate, which closes that gap. I deliberately do not assert the exact boundary, since the present lines do not settle whether a sum equal to `MaxFileBytes` counts as past it.

Crash names are checked unevenly: the plain reason and the blank one only for the dump, the one with a space and a slash only for the report. A theory with the reason and its cleaned form runs all three through both builders. For " Xaml Unhandled/ " the report name is "crash_20250101_120000_Xaml_Unhandled_.txt" as now, and the dump is expected to be the same with ".dmp". Both builders probably share their cleaning, since the names differ only in extension, but that still has to be confirmed by running the tests.

The one timestamp in use, 20:00 at +08:00, becomes 12:00 UTC on the same day. Code that converted the time but took the date from local time would pass. With 02:00 on 1 January 2025 at +08:00, the UTC moment is 18:00 on 31 December 2024, so the expected name begins with crash_20241231_180000. That covers day, month and year in one input.

No existing expectation is given up. The " f12 " input, the three original crash names, the trimmed crash directory and the section count of 1 are all still asserted, some through theory rows. The test names do change, so anything that filters runs by the old names would need updating; I think that is unlikely but worth a quick look. The header comment gains a sentence on why unrelated presenters are kept apart, so that the next check is not simply appended to whichever test is nearest.

@@ -5,7 +5,8 @@
  * cache, the home snapshot summary, and the helpers for data roots, log rotation and crash dump
  * names. A changed constant in any of these presenters surfaces here as a mismatch. The appearance
  * test writes into its own temp folder and clears the loader's shared cache before reading and
- * again in its finally block.
+ * again in its finally block. Unrelated presenters get separate tests, because the first failed
+ * assertion ends a test and would hide every check after it.
  */
 using Mivarel.Application;
 using Mivarel.Application.NavStore;
@@ -50,30 +51,54 @@
     }
 
     [Fact]
-    public void ShortcutsToolbarAndRoutes()
+    public void PrimaryDigits_ResolveToTheirRouteOrToNull()
     {
         Assert.True(MainChromeToolbarShortcutPresenter.TryResolvePrimaryDigit(true, 1, out var route));
         Assert.Equal(MainChromeToolbarShortcutPresenter.RouteNav, route);
         // With a false first argument, no digit resolves and the out route is set to null.
         Assert.False(MainChromeToolbarShortcutPresenter.TryResolvePrimaryDigit(false, 1, out route));
         Assert.Null(route);
-        Assert.False(MainChromeToolbarShortcutPresenter.TryResolvePrimaryDigit(true, 5, out _));
-        // The accelerator text is trimmed and matched without regard to case, so " f12 " still
-        // maps to the account route.
-        Assert.True(MainChromeToolbarShortcutPresenter.TryResolveMenuAccelerator(" f12 ", out route));
+        // A digit without a route fails in the same way, even with a true first argument.
+        Assert.False(MainChromeToolbarShortcutPresenter.TryResolvePrimaryDigit(true, 5, out route));
+        Assert.Null(route);
+    }
+
+    [Theory]
+    [InlineData("F12")]
+    [InlineData("f12")]
+    [InlineData(" f12 ")]
+    public void MenuAccelerator_IgnoresCaseAndOuterSpaces(string accelerator)
+    {
+        // The accelerator text is trimmed and matched without regard to case, so every spelling
+        // here maps to the account route.
+        Assert.True(MainChromeToolbarShortcutPresenter.TryResolveMenuAccelerator(accelerator, out var route));
         Assert.Equal(MainChromeToolbarShortcutPresenter.RouteAccount, route);
-
+    }
+
+    [Fact]
+    public void Toolbar_ResolvesNavCommandAndLaysOutCollectiveButtons()
+    {
         var nav = MainChromeDefinitionPresenter.ResolveToolbarCommand("净值");
         Assert.Equal(MainChromeCommandKind.OpenLegacyBoardSection, nav.Kind);
         Assert.Equal(LegacyBoardSection.Nav, nav.LegacyBoardSection);
         // For the Collective universe, the toolbar has five real buttons once separators are
         // excluded.
         Assert.Equal(5, MainChromeDefinitionPresenter.BuildToolbarLayout(ChromeNavUniverse.Collective).Count(e => !e.IsSeparator));
-
-        Assert.Equal(MainChromeMenuCommandActionTarget.ShowLinkMonitor, MainChromeMenuCommandActionPresenter.Build(MainChromeCommandKind.ShowLinkMonitor).Target);
+    }
+
+    [Fact]
+    public void MenuCommandActions_SeparateHandledFromUnhandledCommands()
+    {
+        var monitor = MainChromeMenuCommandActionPresenter.Build(MainChromeCommandKind.ShowLinkMonitor);
+        Assert.True(monitor.IsHandled);
+        Assert.Equal(MainChromeMenuCommandActionTarget.ShowLinkMonitor, monitor.Target);
         // OpenAbout builds an action that this presenter reports as not handled.
         Assert.False(MainChromeMenuCommandActionPresenter.Build(MainChromeCommandKind.OpenAbout).IsHandled);
-
+    }
+
+    [Fact]
+    public void BoardRoutes_FormatAndParseSections()
+    {
         // Route names are not plain enum names: the Money section maps to "L2.Board.MoneyNav".
         Assert.Equal("L2.Board.MoneyNav", ChromeBoardRoutePresenter.ForBoardSection(LegacyBoardSection.Money));
         Assert.True(ChromeBoardRoutePresenter.TryParseBoardSection("L2.Board.FavoriteFunds", out var section));
@@ -83,7 +108,7 @@
     }
 
     [Fact]
-    public void MenuAndToolbar_OpenTheUniversesAndBoardsThatTheRestOfTheCodeReads()
+    public void MenuCommands_OpenTheUniversesThatTheRestOfTheCodeReads()
     {
         var collective = MainChromeDefinitionPresenter.ResolveMenuCommand(MainChromeDefinitionCopyPresenter.MenuCollectiveHistoryNav);
         Assert.Equal(ChromeNavUniverse.Collective, collective.NavUniverse);
@@ -93,6 +118,8 @@
         // Resolving the universe's own copy string gives the same Collective toolbar as the
         // history menu entry.
         var plainCollective = MainChromeDefinitionPresenter.ResolveMenuCommand(ChromeNavUniverseCopyPresenter.CollectiveNav);
+        // The button count alone would not tell two universes apart, so compare them directly too.
+        Assert.Equal(collective.NavUniverse, plainCollective.NavUniverse);
         Assert.Equal(5, MainChromeDefinitionPresenter.BuildToolbarLayout(plainCollective.NavUniverse!.Value).Count(e => !e.IsSeparator));
 
         var priv = MainChromeDefinitionPresenter.ResolveMenuCommand(MainChromeDefinitionCopyPresenter.MenuPrivateHistoryNav);
@@ -101,7 +128,11 @@
         var fund = MainChromeDefinitionPresenter.ResolveMenuCommand(ChromeNavUniverseCopyPresenter.FundNav);
         // The fund universe is one that allows detail history to be persisted.
         Assert.True(FundDetailHistPersistGatePresenter.AllowsUniverseHistPersist(fund.NavUniverse!.Value));
-
+    }
+
+    [Fact]
+    public void BoardCommands_OpenTheBoardsBehindTheirRoutes()
+    {
         var valuation = MainChromeDefinitionPresenter.ResolveToolbarCommand(MainChromeDefinitionCopyPresenter.ToolbarValuation);
         Assert.Equal("L2.Board.RealtimeValue", ChromeBoardRoutePresenter.ForBoardSection(valuation.LegacyBoardSection!.Value));
         var moneyHistory = MainChromeDefinitionPresenter.ResolveMenuCommand(MainChromeDefinitionCopyPresenter.MenuMoneyHistoryNav);
@@ -119,8 +150,9 @@
             Assert.Same(UiAppearanceSettings.Default, UiAppearanceSyncLoader.LoadNormalized(path));
 
             File.WriteAllText(path, "{\"FontScale\":99,\"FundDetailTrendBottomInfoHeight\":100}");
-            // Without this call, the cache would still return the Default stored for this path
-            // above.
+            // The new file is not picked up yet: the cache still returns the Default stored for
+            // this path above, until it is invalidated.
+            Assert.Same(UiAppearanceSettings.Default, UiAppearanceSyncLoader.LoadNormalized(path));
             UiAppearanceSyncLoader.Invalidate();
             var settings = UiAppearanceSyncLoader.LoadNormalized(path);
 
@@ -144,7 +176,7 @@
     }
 
     [Fact]
-    public void HomeSnapshot_TitleSummaryAndTradeDay()
+    public void HomeSnapshot_ReadsTradeDayAndPhaseFromQuoteSummary()
     {
         var sections = new Dictionary<string, string>
         {
@@ -158,16 +190,28 @@
         Assert.Equal("交易日：2024-01-05 | 状态：closed", state.SummaryText);
         // The parser reads the same trade_day field straight from the section dictionary.
         Assert.Equal("2024-01-05", HomeSnapshotTradeDayParser.TryExtract(sections));
+    }
+
+    [Fact]
+    public void HomeSnapshot_MalformedSectionsFallBackToTheSectionCount()
+    {
+        var sections = new Dictionary<string, string> { ["quote_summary"] = "{oops" };
 
         // A malformed section is skipped; the summary falls back to the section count.
-        var broken = new HomeSnapshotContentPresenter().Build("3", new Dictionary<string, string> { ["quote_summary"] = "{oops" });
+        var broken = new HomeSnapshotContentPresenter().Build("3", sections);
+        Assert.Equal("首页快照 v3", broken.TitleText);
         // The count of 1 matches the single dictionary entry, even though that entry failed to
         // parse.
         Assert.Equal(HomeSnapshotContentCopyPresenter.FormatCachedSections(1), broken.SummaryText);
-    }
-
-    [Fact]
-    public void DataRootLogRotationAndCrashDumpNames()
+
+        // A second entry raises the count, so the number follows the dictionary and is not fixed.
+        sections["other"] = "{oops";
+        var brokenTwice = new HomeSnapshotContentPresenter().Build("3", sections);
+        Assert.Equal(HomeSnapshotContentCopyPresenter.FormatCachedSections(2), brokenTwice.SummaryText);
+    }
+
+    [Fact]
+    public void DataRoot_PrefersTheUsableLocalSide()
     {
         // The LocalAppData side wins when it holds active.json; otherwise the exe-side data folder.
         var exeSide = Path.Combine("/app", "data");
@@ -180,20 +224,50 @@
         // A predicate that throws IOException makes the root count as unusable instead of letting
         // the exception through.
         Assert.False(AppLocalDataPathPresenter.IsUsableNavDataRoot("/lad", _ => throw new IOException()));
-
+        // The same root is usable once the predicate finds its files.
+        Assert.True(AppLocalDataPathPresenter.IsUsableNavDataRoot("/lad", _ => true));
+        // With active.json on both sides, the local side is still the one chosen.
+        Assert.Equal(local, AppLocalDataPathPresenter.ResolveNavDataRoot("/app", "/lad", p => p.EndsWith("active.json", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public void LogRotation_NeedsExistingContentAndASumPastTheLimit()
+    {
         // 8,388,600 plus 10 is 8,388,610, which lies past MaxFileBytes and triggers rotation.
         Assert.True(AppDiagLogRotationPresenter.ShouldRotate(8_388_600, 10, AppDiagLogRotationPresenter.MaxFileBytes));
+        // The same second argument on top of a single byte stays far below the limit.
+        Assert.False(AppDiagLogRotationPresenter.ShouldRotate(1, 10, AppDiagLogRotationPresenter.MaxFileBytes));
         // With 0 as the first argument, no rotation happens even though the second argument is
         // above the limit.
         Assert.False(AppDiagLogRotationPresenter.ShouldRotate(0, 10_000_000, AppDiagLogRotationPresenter.MaxFileBytes));
-
+    }
+
+    // The reason is trimmed, its space and slash become underscores, and a blank one reads "unknown".
+    [Theory]
+    [InlineData("AppDomainUnhandledException", "AppDomainUnhandledException")]
+    [InlineData(" Xaml Unhandled/ ", "Xaml_Unhandled_")]
+    [InlineData("  ", "unknown")]
+    public void CrashFileNames_CleanTheReasonForDumpAndReport(string reason, string cleaned)
+    {
+        // 20:00 at +08:00 is 12:00 UTC, so the name carries the UTC time as yyyyMMdd_HHmmss.
         var at = new DateTimeOffset(2025, 1, 1, 20, 0, 0, TimeSpan.FromHours(8));
-        // 20:00 at +08:00 is 12:00 UTC, so the name carries the UTC time as yyyyMMdd_HHmmss.
-        Assert.Equal("crash_20250101_120000_AppDomainUnhandledException.dmp", CrashDumpPathPresenter.BuildDumpFileName(at, "AppDomainUnhandledException"));
-        // The reason is trimmed, and its space and slash become underscores, which gives
-        // "Xaml_Unhandled_".
-        Assert.Equal("crash_20250101_120000_Xaml_Unhandled_.txt", CrashDumpPathPresenter.BuildReportFileName(at, " Xaml Unhandled/ "));
-        Assert.Equal("crash_20250101_120000_unknown.dmp", CrashDumpPathPresenter.BuildDumpFileName(at, "  "));
+
+        Assert.Equal($"crash_20250101_120000_{cleaned}.dmp", CrashDumpPathPresenter.BuildDumpFileName(at, reason));
+        Assert.Equal($"crash_20250101_120000_{cleaned}.txt", CrashDumpPathPresenter.BuildReportFileName(at, reason));
+    }
+
+    [Fact]
+    public void CrashFileNames_UseTheUtcDateWhenTheLocalDateDiffers()
+    {
+        // 02:00 on 1 January at +08:00 is still 18:00 on 31 December in UTC.
+        var at = new DateTimeOffset(2025, 1, 1, 2, 0, 0, TimeSpan.FromHours(8));
+
+        Assert.Equal("crash_20241231_180000_AppDomainUnhandledException.dmp", CrashDumpPathPresenter.BuildDumpFileName(at, "AppDomainUnhandledException"));
+    }
+
+    [Fact]
+    public void CrashDirectory_TrimsTheBaseFolder()
+    {
         // The base folder is trimmed before "crashes" is appended.
         Assert.Equal(Path.Combine("/logs", "crashes"), CrashDumpPathPresenter.BuildCrashDirectory(" /logs "));
     }
